When a progress requirement lists more than one progress entry, the count shown in the quest log only reflects whichever entry comes last. A requirement with two goals of 2 can read "2/2" while still drawn in the not-complete colour, because the unfinished first entry is ignored. Progress past a goal also shows as "5/3". The count should show the requirement's combined progress, with each entry capped at its own goal.

Today `CheckForCompletion` builds `amountText` inside the loop over `questProgress` and overwrites it on every pass where a rule matches. Two rules compete. Once the running `totalProgressGoalAmount` reaches 2, it writes `totalComplete + "/" + totalProgressGoalAmount`, which counts finished entries against summed goal amounts. Then, if the current entry's own goal is at least 2, it writes that entry's raw `progressAmount` against its own goal. Because the last match wins, the text tells the player about the final entry only, or it mixes a count of entries with a sum of amounts. The completion result itself is right. It is only the count that misleads.

Take goals 2 and 2 at progress 0 and 2. On the first pass the text becomes "0/2". On the second pass the first rule gives "1/4", and the per-entry rule then replaces it with "2/2". The line is drawn with `notCompleteColor`, but it reads "2/2". For goals 1 and 2 at progress 1 and 0, the text ends as "0/2", and the finished first entry disappears. With a single goal of 3 at progress 5, the raw value leaks through as "5/3".

I want one number for the whole requirement. While looping, I add up each entry's progress capped at its goal with `Mathf.Min`, which comes from UnityEngine and is already imported. After the loop I show that sum against `totalProgressGoalAmount`, using the existing threshold that the summed goals must reach 2 before any count appears. The capping matters because extra progress on one entry must not make up for an unfinished entry. An entry-count display such as "1 of 2 done" is another option the code suggests, but it would throw away partial progress on large goals like "2/3", which players already see today. Summing the capped amounts keeps every case that was already correct. Goals 1 and 1 with one done still give "1/2", and a single goal of 3 at progress 2 still gives "2/3". The broken cases become "2/4", "1/3" and "3/3".

Edge cases follow. An empty list still leaves `amountText` empty, since the summed goals stay at 0. A single entry with goal 1 still shows no count. `amountText` now gets its value after the loop, so its declaration moves there and a float accumulator takes its place at the top. The long comment inside the loop describes the old last-match-wins behaviour. It becomes false, so I replace it with one that states the new rule and its examples. The completion test, the colour choice and the label from `GetProgressNameString` stay as they are. The line format around `amountText` also stays the same, so `questProgressRequirements` on quest assets behave exactly as before, apart from the count they display.

A test should cover the following. Goals 2 and 2 at progress 0 and 2 give "2/4" and return false. Goals 1 and 2 at progress 1 and 0 give "1/3". A single goal of 3 at progress 5 gives "3/3" and returns true. Goals 1 and 1 with one done still give "1/2". An empty list returns true with no count.

@@ -19,29 +19,27 @@
         public override bool CheckForCompletion(Quest quest, TextMeshProUGUI questProgressTMP)
         {
             int totalComplete = 0;
+            float totalProgressAmount = 0;
             float totalProgressGoalAmount = 0;
-            string amountText = "";
             foreach (QuestProgress progress in questProgress)
             {
                 float progressAmount = quest.GetProgress(progress.progress);
                 totalProgressGoalAmount += progress.amount;
+                // Progress beyond an entry's goal does not count towards the other entries.
+                totalProgressAmount += Mathf.Min(progressAmount, progress.amount);
 
                 if (progressAmount >= progress.amount)
                     ++totalComplete;
+            }
 
-                
-                // amountText is rewritten for each entry, so the last rule to match wins. It shows
-                // "current/goal" when that entry's goal is at least 2, or otherwise "done/summed
-                // goals" once the summed goals reach 2. For example, goals 1 and 1 with one done
-                // give "1/2", and a single goal of 3 at progress 2 gives "2/3".
-                if (totalProgressGoalAmount >= 2f)
-                {
-                    amountText = totalComplete + "/" + totalProgressGoalAmount;
-                }
-                if (progress.amount >= 2f)
-                {
-                    amountText = progressAmount + "/" + progress.amount;
-                }
+            // The count sums every entry's progress, each capped at its own goal, against the
+            // summed goals, and is only shown once the summed goals reach 2. For example, goals
+            // 1 and 1 with one done give "1/2", a single goal of 3 at progress 2 gives "2/3", and
+            // goals 2 and 2 at progress 0 and 2 give "2/4".
+            string amountText = "";
+            if (totalProgressGoalAmount >= 2f)
+            {
+                amountText = totalProgressAmount + "/" + totalProgressGoalAmount;
             }
 
             // An empty list counts as complete, and its amountText stays empty.
